The drawn monster list always opens sorted by rarity, even when the player picked another sort after the previous draw. Someone drawing repeatedly has to pick it again each time. The list should open with the sort last picked during the same run of the game, and with rarity until one is picked.

createMonsterListView assigns MonsterListView.SortType.rare_e to mlView.sort every time it builds the list, so a choice made in the sort dialog cannot outlive the screen it was made on. didFinishSortDialog receives the finished dialog's sort as an argument, but only re-enables the UI and ignores the value. SummonTop enters SummonDrawMonsterList as a sub-scene with a new InParam for a draw, so a player who draws several times probably meets the rarity order each time.

I keep the last pick in a private static field that starts at rare_e, write it in didFinishSortDialog and read it where the list gets its sort. An instance field would probably be lost, since each entry most likely creates a new scene object. Passing the sort through InParam would make the caller carry a preference that only this screen cares about. Writing it to saved data is more than this needs: the choice lasts until the game is closed, and nothing stored changes.

didFinishSortDialog takes any SortType, so I remember only the eight sorts this screen has a button label for. Anything else leaves the remembered value alone, because an unlabelled sort would otherwise come back at every later opening. The UI is still re-enabled in every case. One point has to be checked: a cancelled dialog should hand over the sort that was already active, which is probably so, since otherwise a cancel would be remembered as a pick. The sort button's text probably follows mlView.sort, so it should match without further work. I leave the ascending or descending direction out of this.

On the first draw after start, mlView.sort is rare_e both today and afterwards. If the player then picks attack_e and draws again, the second list starts at rare_e today and at attack_e with the new lines. A test should pin down both cases, and also that finishing the dialog with a sort outside the eight keeps the earlier pick, so that attack_e is still used for the next list.

@@ -236,7 +236,26 @@
                                                     };
 
 
+    /// <summary>
+    /// Sort last picked in the dialog; static so that it carries over to the next draw. It is not
+    /// saved, so it starts at rarity each time the game is launched.
+    /// </summary>
+    private static MonsterListView.SortType _lastSort = MonsterListView.SortType.rare_e;
+
     protected override void didFinishSortDialog(MonsterListView.SortType sort) {
+        // Only sorts that initSortButton has a label for are remembered.
+        switch (sort) {
+        case MonsterListView.SortType.rare_e:
+        case MonsterListView.SortType.attribute_e:
+        case MonsterListView.SortType.@hp_e:
+        case MonsterListView.SortType.skill_e:
+        case MonsterListView.SortType.attack_e:
+        case MonsterListView.SortType.defense_e:
+        case MonsterListView.SortType.cost_e:
+        case MonsterListView.SortType.arousal_e:
+            _lastSort = sort;
+            break;
+        }
         // Re-enables all UI whatever sort was picked.
         allUIEnabled(true);
     }
@@ -254,8 +273,8 @@
         mlView.EventIconEnabled = eventEnabled;
         mlView.QuestIconEnabled = questEnabled;
 
-        // The sort is reset to rarity every time the list is created.
-        mlView.sort = MonsterListView.SortType.rare_e; // ソート指定
+        // The list opens with the sort last picked, or rarity if none has been picked yet.
+        mlView.sort = _lastSort; // ソート指定
         InParam inParam = getIO<InParam>();
         if (null != inParam) {
             DrawMonsterParam drawMonsterParam = inParam.mDrawMonsterParam;
